Effects are taken off an object on the very first frame it is missing from the reticle. A target that skims the edge, or drops out for a single frame, therefore loses its effects at once. Designers need to be able to set, per component, how long an object may be out of view before its effects are removed. Existing setups should behave as they do today.

In Update, whatever is still in m_candidatesForRemoval when the final loop runs is an active object that was not in view this frame. The loop checks only that m_activeObjects contains it, then calls RemoveEffects and drops it from the active set. There is no notion of how long the object has been away, so a one-frame dropout is handled exactly like a real departure. When the object returns it is no longer active, so it probably goes through entry again, and any effect meant to be applied only once may not come back.

I want a serialized m_exitDelay in seconds, plus a record of when each active object was last in view. I considered storing the moment an object leaves, but that needs a reset whenever it returns. A last-seen time needs no reset: just before the removal loop, every active object that is not a removal candidate gets the current Time.time, and candidates keep their older value. That also keeps the bookkeeping in one spot in Update instead of spreading it over the entry and still-present cases. An object within its delay simply stays in m_activeObjects, so if it comes back in time it counts as never having left, and its effects are not applied a second time.

Take an object last in view at time 10.0 and missing at 10.02. Today RemoveEffects runs at 10.02. With a delay of 0.5, the elapsed time is about 0.02, so nothing is removed; if the object is back at 10.04, its last-seen time moves to 10.04. If it stays away, the first Update at or after 10.5 removes the effects. With the default delay of 0, the elapsed time is never below the delay, so removal still happens on the first missed frame. A negative value entered by mistake acts the same as 0.

The record must not outlive the object's active state. I clear the entry inside RemoveEffects, because that is the step that ends an object's time under the effects, whoever calls it. Other callers, such as cleanup when something is disabled, should probably stay immediate, so the delay check belongs in the Update loop and not in RemoveEffects itself. Time.time follows the time scale, so the delay pauses along with the game, which seems right for a gameplay effect. The comment on the removal check has to mention the delay, and the one in Awake should cover the dictionary as well as the hashsets.

A test should pin down four things: with a delay of 0, effects go on the first missed frame; with a positive delay, a short dropout leaves them in place without a second application; a long absence removes them once; and a return partway through starts the delay afresh for the next departure.

@@ -26,8 +26,12 @@
         private EffectStruct[] m_effects;
         [SerializeField]
         private FindObjectsInReticle m_findObjectsInReticle;
+        [Tooltip("Seconds an object can be out of view before its effects are removed. 0 removes them immediately")]
+        [SerializeField]
+        private float m_exitDelay = 0f;
 
         // Private vars
+        private Dictionary<GameObject, float> m_lastSeenTimes;
         private HashSet<GameObject> m_activeObjects;
         private HashSet<GameObject> m_lifetimeObjects;
         private HashSet<GameObject> m_candidatesForRemoval;
@@ -37,7 +41,8 @@
          */ 
         private void Awake()
         {
-            // Create the hashsets
+            // Create the collections
+            m_lastSeenTimes = new Dictionary<GameObject, float>();
             m_activeObjects = new HashSet<GameObject>();
             m_lifetimeObjects = new HashSet<GameObject>();
             m_candidatesForRemoval = new HashSet<GameObject>();
@@ -92,10 +97,17 @@
                 }
             }
 
+            // Active objects that are not candidates for removal are in view right now
+            foreach (GameObject obj in m_activeObjects) {
+                if (!m_candidatesForRemoval.Contains(obj))
+                    m_lastSeenTimes[obj] = Time.time;
+            }
+
             // All the other objects were duplicates, so they are no longer in the lists of candidates
             foreach (GameObject obj in m_candidatesForRemoval) {
-                // Check if this object is an active object. If it is, remove it and remove its effects, because it truly did exit
-                if (m_activeObjects.Contains(obj)) {
+                // Check if this object is an active object. If it is, and it has been out of view for the whole
+                // exit delay, remove it and remove its effects, because it truly did exit
+                if (m_activeObjects.Contains(obj) && HasExitDelayPassed(obj)) {
                     RemoveEffects(obj);
                     m_activeObjects.Remove(obj);
                     foreach (RemoveStatusEffects remScript in obj.GetComponents<RemoveStatusEffects>()) {
@@ -125,10 +137,20 @@
         }
         
         /*
-         * Removes the effects from a GameObject
+         * Checks if an active object has been out of view long enough to lose its effects
+         */ 
+        private bool HasExitDelayPassed(GameObject obj)
+        {
+            return Time.time - m_lastSeenTimes[obj] >= m_exitDelay;
+        }
+
+        /*
+         * Removes the effects from a GameObject, and forgets when it was last in view
          */ 
         private void RemoveEffects(GameObject obj)
         {
+            m_lastSeenTimes.Remove(obj);
+
             StatusEffects statusEffect = obj.GetComponent<StatusEffects>();
 
             if (statusEffect) {
